When an object with an out-of-range value is encoded, the output is left broken. The value is rejected only after the start of its own child element has been sent to the encoder, and any earlier children are already out. A caller that catches the exception then has a child element open that it never opened, so it cannot close its own element cleanly. An object whose content is going to be rejected should put no child elements in the output at all. The exception, the value it carries, which field is reported first, and the output for valid objects must stay as they are.

encodeContent treats each bounded child the same way. It sends the start element, compares the field with its limit, and then writes the text and the end element. The comparison is correct, but it comes one step too late. By the time XBValueVioException is thrown, the encoder has already been told to open the child, and nothing on that path closes it again. The comment beside the accountInfo check even says that a failing value leaves an unclosed element in the output.

The real cause is that checking and writing are interleaved, not that any single check is wrong. Six fields have limits here: accountInfo, authCode, agentPassword, buttonLabel, lampLabel and charactersToSend. Each is looked at only when its turn to be written comes. The later the bad field sits in the order, the more output exists before anyone finds out that the object cannot be encoded.

Take an object whose accountInfo is -1. Today the accountInfo start element goes to the encoder, then 0 > -1 holds, and the exception carries -1. The output ends with accountInfo open. With the checks done first, the same comparison raises the same exception with the same -1, but encodeContent has not called the encoder yet.

The other end of the order is worse. Say charactersToSend is 100 and the other bounded fields are 0. Today accountInfo, authCode, agentPassword, buttonLabel and lampLabel all pass and are written out in full. Then the charactersToSend start element is sent, 64 < 100 holds, and the exception carries 100. The reader of that output sees a nearly complete element that stops in the middle of its last child. With the checks first, 100 is still the value reported, and none of those children are there.

This matters to whoever opened the surrounding element. encodeEndElement takes no argument, so it presumably closes whatever is innermost. A caller that catches the exception and closes its own element would in fact be closing the stray child, and the nesting would be off by one from there on. If encodeContent refuses before it writes, the nesting is exactly where the caller left it, and one end element is enough. The switching function caps response encodes its maxLengthParameters member as part of a larger message, so this is a nested case in practice and not a lone document.

The smallest repair would be to swap each check with the encodeStartElement call above it. That does cure the open child, but only half of the problem: with charactersToSend at 100, the earlier children would still be written before the refusal. It would also leave six checks scattered through the writing code, and the next bounded field could easily be added in the wrong order again. I prefer to finish all the checks before the first write.

Another way would be to catch the exception and send the missing end element before rethrowing. That would balance the tags, but it would leave an empty child that looks like deliberate content, next to siblings from an object that was refused. Closing tags after a failure only hides the damage, while checking early avoids it.

So I want one method, checkContentBounds, that holds the six checks in the order in which the children are written, and a single call to it as the first statement of encodeContent. The order is not cosmetic. If authCode is -2 and charactersToSend is 65, the exception today carries -2, because authCode is reached first. Keeping the sequence means -2 is still what the caller gets, so code that looks at the reported value sees no difference.

The call belongs in encodeContent and not only in whatever calls it. The method is protected and virtual, so a derived type may reach it through its own encode logic, and today such a type gets the bounds enforced. Moving the checks further out could silently drop them on that route. Namespace declarations or attributes may probably already have been written on the surrounding start tag by then, but these do not change the nesting, and the caller has opened that element in any case.

I make the new method protected and virtual too, like validateAttrs next to it. A derived type that brings bounded children of its own can then extend it and have them checked at the same early moment. A derived type that does not override it behaves as before, apart from the earlier refusal. One limit remains: an override of encodeContent that writes something before calling the base version will still have written it when the base version refuses. That ordering belongs to the derived type.

The bounds themselves stay as they are. The five long fields are refused only when the minimum of 0 is greater than the value, so 0 passes. charactersToSend is refused below 0 or above 64, so both 0 and 64 pass and 65 does not. A valid object goes through six checks and then the same sequence of encoder calls, with the same strings, so its output is unchanged.

The comments have to move along with the code. The one that admits the unclosed element becomes false and goes away. The one that explains the inclusive 0..64 test and uses setCharactersToSend(100) as its example still holds, but it belongs beside the test in its new place. The summary on encodeContent should also say that the bounds come first, because that is now a promise a caller can lean on.

I leave the reading direction alone. The charactersToSend comment says that decodeContent applies the same test, and it would be tempting to have both share the new method. But a reader meets the children one at a time and should probably stop at the first bad one, whereas the writer has every value in hand before it starts. Sharing one check over all the fields would change when a bad document is refused, and nothing here calls for that.

A test should pin down the output as well as the exception. For each of the six fields, it should set a value just outside the limit, encode into an element the test opened itself, and assert that XBValueVioException is thrown and that no child was written. charactersToSend needs both -1 and 65. One case with two bad fields, such as authCode at -2 together with charactersToSend at 65, should confirm that -2 is reported. An object with the five long fields at 0 and charactersToSend at 64 should still encode completely, with the children in their present order.

@@ -277,6 +277,39 @@
 	// Verify all attributes that do not have a valid default or
 	// fixed value are present.
 	protected virtual void validateAttrs(bool[] _attrPresenceFlags) {
+	}
+	
+	/// <summary>
+	/// Checks every bounded field, in the order the children are written, and throws
+	/// XBValueVioException for the first one out of range. encodeContent calls this before it
+	/// writes anything; the method is virtual so a derived type can add checks of its own.
+	/// </summary>
+	protected virtual void checkContentBounds() {
+		if (_accountInfoMIN > accountInfo) {
+			throw new XBValueVioException(accountInfo);
+		}
+		
+		if (_authCodeMIN > authCode) {
+			throw new XBValueVioException(authCode);
+		}
+		
+		if (_agentPasswordMIN > agentPassword) {
+			throw new XBValueVioException(agentPassword);
+		}
+		
+		if (_buttonLabelMIN > buttonLabel) {
+			throw new XBValueVioException(buttonLabel);
+		}
+		
+		if (_lampLabelMIN > lampLabel) {
+			throw new XBValueVioException(lampLabel);
+		}
+		
+		// The same inclusive 0..64 test as decodeContent, so a value set through
+		// setCharactersToSend(100) fails here with XBValueVioException.
+		if (_charactersToSendMIN > charactersToSend || _charactersToSendMAX < charactersToSend) {
+			throw new XBValueVioException(charactersToSend);
+		}
 	}
 	
 	/// <summary>
@@ -665,18 +698,17 @@
 	/// <summary>
 	/// Writes the children in the same order decodeContent expects, each under the namespace URI
 	/// and prefix taken from _call_detail_record, so a decoded object encodes back in the same
-	/// child order.
+	/// child order. All bounds are checked first, so an out-of-range value throws before any child
+	/// is written.
 	/// </summary>
 	protected virtual void encodeContent(XBXmlEncoder encoder, XBContext xbContext) {
+		// Must stay ahead of the first encoder call: a throw between a start and an end element
+		// would leave the caller with a child element it did not open.
+		checkContentBounds();
+		
 		// Particle: accountInfo
 		encoder.encodeStartElement(j.fl(-378863847),_call_detail_record.NS_URI,
 			_call_detail_record.NS_PREFIX);
-		
-		// The check runs after the start element has already been sent to the encoder, so a
-		// failing value leaves an unclosed element in the output.
-		if (_accountInfoMIN > accountInfo) {
-			throw new XBValueVioException(accountInfo);
-		}
 		
 		// long.ToString gives a decimal string, which is written as character data without
 		// escaping.
@@ -690,10 +722,6 @@
 		encoder.encodeStartElement(j.fl(-378882294),_call_detail_record.NS_URI,
 			_call_detail_record.NS_PREFIX);
 		
-		if (_authCodeMIN > authCode) {
-			throw new XBValueVioException(authCode);
-		}
-		
 		string authCodeStr = authCode.ToString();
 		
 		encoder.encodeCharsNoEscaping(authCodeStr);
@@ -715,10 +743,6 @@
 		encoder.encodeStartElement(j.fl(-378886930),_call_detail_record.NS_URI,
 			_call_detail_record.NS_PREFIX);
 		
-		if (_agentPasswordMIN > agentPassword) {
-			throw new XBValueVioException(agentPassword);
-		}
-		
 		string agentPasswordStr = agentPassword.ToString();
 		
 		encoder.encodeCharsNoEscaping(agentPasswordStr);
@@ -779,10 +803,6 @@
 		encoder.encodeStartElement(j.fl(-378889778),_call_detail_record.NS_URI,
 			_call_detail_record.NS_PREFIX);
 		
-		if (_buttonLabelMIN > buttonLabel) {
-			throw new XBValueVioException(buttonLabel);
-		}
-		
 		string buttonLabelStr = buttonLabel.ToString();
 		
 		encoder.encodeCharsNoEscaping(buttonLabelStr);
@@ -793,10 +813,6 @@
 		encoder.encodeStartElement(j.fl(-378857762),_call_detail_record.NS_URI,
 			_call_detail_record.NS_PREFIX);
 		
-		if (_lampLabelMIN > lampLabel) {
-			throw new XBValueVioException(lampLabel);
-		}
-		
 		string lampLabelStr = lampLabel.ToString();
 		
 		encoder.encodeCharsNoEscaping(lampLabelStr);
@@ -806,12 +822,6 @@
 		// Particle: charactersToSend
 		encoder.encodeStartElement(j.fl(-378821646),_call_detail_record.NS_URI,
 			_call_detail_record.NS_PREFIX);
-		
-		// The same inclusive 0..64 test as decodeContent, so a value set through
-		// setCharactersToSend(100) fails here with XBValueVioException.
-		if (_charactersToSendMIN > charactersToSend || _charactersToSendMAX < charactersToSend) {
-			throw new XBValueVioException(charactersToSend);
-		}
 		
 		string charactersToSendStr = charactersToSend.ToString();
 
